The normative acts cited for a laser irradiation measurement are hard to use. Every NormativeAct element is kept exactly as read, so blank entries, stray whitespace and repeated acts all end up in the list and in the acts dialog. There is no ready way to get the cited acts as one line for a report cell or a tooltip. When a measurement cites no acts, its button still opens an empty dialog. The acts should come out clean and without repeats, be available as a single line of text, and the user should get a short note instead of an empty window.

Right now `load` handles the acts in one line of its switch. For every `NormativeAct` child it calls `NormativeActs.Add(elt.Value)`. That value is the raw element text, so leading and trailing whitespace stays. An empty or whitespace-only element becomes an empty entry. If the same act is cited twice in one `MeasuringData` element, it is listed twice. The comment above the loop says this directly: NormativeAct, PulseRadiation and ContinuousRadiation append.

`ND_Click` casts the sender to a `Button`, creates an `nd_frm`, binds its `nd_grid` to `NormativeActs` and calls `ShowDialog`. Nothing checks whether the list holds anything. A measurement with no cited acts therefore opens a modal window with an empty grid that the user then has to close.

The class also has no textual form of the acts. The report code that walks a `List<XRadiation>` in `fill_laser`, and the row renderer in `XLaserRadiation`, would each have to join the list themselves if they wanted the acts in a single cell or tooltip. They would probably do it differently from each other.

I want all three to be handled here, because the acts belong to this record and this class is the one place that reads them. I will add a public method, `AddNormativeAct`, that takes the raw text, trims it, refuses blanks and refuses an act already in the list. It returns whether it added anything, and `load` calls it in place of the bare `Add`.

The duplicate test compares trimmed strings with `StringComparison.OrdinalIgnoreCase`. That is enough to catch the same act typed with different capitalisation without involving culture rules. It needs `using System;`, which the file does not import yet. I keep the first occurrence and its position, so the order of the acts still follows the XML.

I considered removing duplicates later, for example with a distinct pass at the end of `load` or when the dialog opens. That would leave the list dirty for anyone who reads it in between, including the report. Filtering at the single point where acts enter the list keeps `NormativeActs` trustworthy everywhere. It also gives later code one obvious entry point instead of calling `NormativeActs.Add` directly.

`NormativeActs` stays a public `List<string>` with the same name and setter. Existing callers keep compiling, and the grid binding in `ND_Click` is unchanged.

For the text form I will add a read-only `NormativeActsText` property that joins the list with a public constant separator, `"; "`. `string.Join` over an empty list yields an empty string, which is the right answer for "no acts" in a report cell. Making the separator a named constant lets a caller split or recognise the text without repeating the literal. Next to it sits a `HasNormativeActs` property that is true when the list has at least one entry. The renderer can use it to disable or hide the button, and `ND_Click` uses it itself.

In `ND_Click`, once the cast and null test have passed, I check `HasNormativeActs`. If it is false, I show an informational `MessageBox` and return before creating the form. The message is in Russian like the rest of the domain, and the caption is the record's `MeasuringPlaceName`, or an empty string when that is null, so the user can tell which row was clicked. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, which the file already imports. When acts exist, the dialog opens exactly as before.

I also need to update the comments. The header should mention the text form and the message for the empty case. The comment above the `load` loop must no longer claim that NormativeAct simply appends. The comment on `ND_Click` should say what happens when there is nothing to show.

Take a measurement whose XML holds three NormativeAct elements: " Rule 12 ", "Rule 12" and "   ". Today `NormativeActs` ends up as three entries: " Rule 12 ", "Rule 12" and "   ", and the dialog shows all three. With the new method the first becomes "Rule 12" and is added, the second matches it and is skipped, and the third trims to nothing and is skipped. The list is just "Rule 12", `NormativeActsText` is "Rule 12", and `HasNormativeActs` is true.

Now take acts "Rule 12" and "Order 7". They are kept in that order, and the text is "Rule 12; Order 7". For a record with no NormativeAct elements, the list stays empty as before, the text is empty, and clicking the button shows the message instead of an empty grid.

The edge cases are small. `AddNormativeAct` returns false for a null argument instead of throwing, since it is public and does not depend on XML input. Element text from `XElement.Value` is never null anyway. Capitalisation differences count as duplicates, and the first spelling is the one kept. Internal whitespace is not normalised, so "Rule  12" with two spaces is still distinct from "Rule 12". I leave it that way rather than guess at rewriting the text.

The pulse and continuous radiation lists and all scalar fields behave exactly as before. Only the NormativeAct case in the switch changes.

A test should load an element with repeated, padded and blank NormativeAct children and check the resulting list, its order, and `NormativeActsText`. It should also check the return values of `AddNormativeAct` for a new act, a duplicate that differs only in case, a blank and a null. Finally it should confirm that a record without acts reports `HasNormativeActs` as false and an empty text.

@@ -2,8 +2,10 @@
  * Holds one laser irradiation measurement read from a MeasuringData element: place, date, measured
  * and norm values, working conditions, cited normative acts, and its pulse and continuous
  * radiation modes. load fills it from XML, XLaserRadiation renders it as a table row, and
- * ND_Click, attached to that row's button, shows the acts in a dialog.
+ * ND_Click, attached to that row's button, shows the acts in a dialog, or a short message when
+ * none are cited. NormativeActsText gives the acts as one line for reports and tooltips.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Windows.Controls;
@@ -36,12 +38,29 @@
         public List<XIzmRadiation> PulseRadiations { get; set; }
         public List<XIzmRadiation> ContinuousRadiations { get; set; }
 
+        // Separator used when the cited acts are joined into one line.
+        public const string NormativeActsSeparator = "; ";
+
+        // True when at least one normative act is cited for this measurement.
+        public bool HasNormativeActs
+        {
+            get { return NormativeActs.Count > 0; }
+        }
+
+        // The cited acts as a single line in load order, e.g. for a report cell or a tooltip;
+        // an empty string when none are cited.
+        public string NormativeActsText
+        {
+            get { return string.Join(NormativeActsSeparator, NormativeActs); }
+        }
+
         public void load(XElement elt_com)
         {
             string nm;
 
-            // Scalar elements overwrite on repeat, while NormativeAct, PulseRadiation and
-            // ContinuousRadiation append; each mode element is parsed by a new XIzmRadiation.
+            // Scalar elements overwrite on repeat, while PulseRadiation and ContinuousRadiation
+            // append; each mode element is parsed by a new XIzmRadiation. NormativeAct goes
+            // through AddNormativeAct, so blank and repeated acts are dropped.
             // Unknown names are skipped.
             foreach (XElement elt in elt_com.Elements())
             {
@@ -72,7 +91,7 @@
                         WorkingConditions = elt.Value;
                         break;
                     case "NormativeAct":
-                        NormativeActs.Add(elt.Value);
+                        AddNormativeAct(elt.Value);
                         break;
                     case "PulseRadiation":
                         XIzmRadiation rad = new XIzmRadiation();
@@ -88,14 +107,44 @@
             }
         }
 
+        // Adds a cited act after trimming it. Blank entries and acts already in the list
+        // (compared case-insensitively after trimming) are ignored, so the first spelling and
+        // position are kept. Returns true when the act was added.
+        public bool AddNormativeAct(string act)
+        {
+            if (act == null)
+                return false;
+
+            string trimmed = act.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            foreach (string existing in NormativeActs)
+            {
+                if (string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            NormativeActs.Add(trimmed);
+            return true;
+        }
+
         public void ND_Click(object sender, RoutedEventArgs e)
         {
             // Opens a modal dialog whose grid is bound to this record's NormativeActs list;
-            // ShowDialog blocks until the dialog is closed.
+            // ShowDialog blocks until the dialog is closed. When no acts are cited, a short
+            // message is shown instead of an empty dialog.
             Button btn = (Button)sender;
 
             if (btn != null)
             {
+                if (!HasNormativeActs)
+                {
+                    MessageBox.Show("Нормативные документы для этого измерения не указаны.",
+                        MeasuringPlaceName ?? string.Empty, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 nd_frm frm = new nd_frm();
                 frm.nd_grid.ItemsSource = NormativeActs;
                 frm.ShowDialog();
